Every time the challenge-mode room list is fetched again, it jumps back to the first page. A player on page 3 who presses the refresh button, or opens a room's details and comes back, has to page forward again to find their place.

Refresh should stay on the page that was showing. Coming back from a room's details should show the page that room is now on, or the previous page if the room has left the list. If the list has become shorter, show the last page that still has rooms. All other ways of loading the list should still start on page 1.

The cause sits in `InitTask`. Once the rooms are fetched it calls `m_PageCtrl.CalcMaxPage` with the filtered room count and then sets `m_PageCtrl.NowPage` to 1 unconditionally. The comment above those lines says as much: every fetch goes back to page 1. That is right when the menu first opens, but the same coroutine also serves later fetches, where the player already has a place in the list.

Two of those later fetches matter here. The `UpdateButton` case calls `Init(false)`, and the `BackFunc` handler of the detail menu calls `Init(true)` after it shows the panel again. In both cases the player has been reading a particular page. The `isReset` argument does not help, because `Init` only stores it in `reset` and passes nothing about pages to `InitTask`. The coroutine is therefore never told where the player was.

I want the starting page to become an input of `InitTask` instead of a fixed value inside it. The existing public `Init(bool)` passes page index 0 and no room, so anything that calls it still ends up on page 1. A private overload takes `isReset` and an optional room uid, reads `m_PageCtrl.NowPageAsIdx`, and passes both on. The argument is evaluated when the coroutine is created, so the index is the one on display before the fetch begins, whatever happens to the page control afterwards.

I prefer this to giving the public `Init` an extra meaning for `isReset`. That flag already has its own purpose, and the two callers I care about pass different values for it: refresh passes false and the detail return passes true. Tying page behaviour to it would fix one case and miss the other. A field for the pending page would also work, but it would have to be cleared after each fetch, and a forgotten clear would leak an old page into a later load. Parameters leave no such state behind.

For refresh, keeping the page index is enough. I considered following the first room on the page instead, but that behaves badly at a page boundary. If one earlier room disappears, the room that was at the top of page 2 becomes the last one on page 1. Following it would move the player back a page, although almost everything they were reading is still on page 2. So refresh passes null for the room and relies on the index alone.

Returning from the detail menu is different, because the player has just been looking at one specific room. There I pass `roomInfo.room_uid`, which the handler already has through its closure, and look for that uid in the new `m_RoomList`. If it is found, its index divided by `BAR_MAX` gives the page. If it is not found, the handler falls back to the page that was open, exactly as refresh does. A room can easily drop out between the two fetches, for example because it has filled up, so that fallback is an ordinary case and not an error.

The fallback index has to be limited, because the list may have shrunk. The last valid page index is the index of the last room divided by `BAR_MAX`, so the calculation starts from the count minus one and not from the count. Taking `BAR_MAX` as 10, a list of exactly 20 rooms has its last room at index 19 and its last page at index 1. Dividing 20 by 10 would give index 2, which is an empty page. When no rooms are left, the count minus one is -1, so I raise it to 0 before dividing and the result is the first page.

The lower bound of the clamp matters too. I expect `NowPageAsIdx` to be zero-based and never negative once a fetch has finished, but a refresh that somehow arrives before the first load could read an index that has not been set up. Clamping at 0 makes that case open on page 1, as it does today.

An example with `BAR_MAX` taken as 10 shows the difference. The player is on page 3 of 23 rooms, so the index is 2, and presses refresh. Today `NowPage` becomes 1. With the new calculation and 23 rooms still there, the last index is 22 / 10 = 2, the clamp keeps 2, and `NowPage` is 3. If only 13 rooms come back, the last index is 12 / 10 = 1, and the player lands on page 2 instead of on an empty page 3.

For the detail return, suppose the opened room was at index 20, the first on page 3, and one earlier room has since gone. The room is now at index 19, so 19 / 10 gives page index 1 and `NowPage` becomes 2, which is where the room actually is. Today it becomes 1 and the player has to search for it. If the room itself has gone and 22 rooms remain, the index 2 from before still fits and page 3 is shown.

The order inside `InitTask` stays as it is: the maximum page is calculated first and `NowPage` is assigned after it, so the page control should already know its new limit when it receives a page above 1. I still have to check that the setter accepts such a value without side effects, since so far this coroutine has only ever given it 1. The focus behaviour does not change either, because refresh still passes false and the detail return still passes true. Two comments need care: the one that promises page 1 for every fetch would become false, and the summary at the top of the file should say which paths keep the page.

A test should pin down the page calculation with a handful of lists. It should cover an unchanged list, a list that shrinks past the open page, exactly 20 rooms, an empty list, a followed room that moves across a page boundary, and a followed room that has gone. It should also confirm that `Init(bool)` always ends on page 1, even when a later page was open before the call, because that is what the remaining callers depend on.

@@ -5,7 +5,8 @@
  * pool of BAR_MAX bars once and fills them through UpdateBar. A page turn calls UpdateBar alone,
  * while the refresh button or a return from a sub-menu calls Init again. Update redraws the
  * dungeon-point (DP) text and the repair button every 0.1 s, and UpdateLinks rebuilds keyboard
- * focus links each time the visible bars change.
+ * focus links each time the visible bars change. The refresh button and a return from the room
+ * detail menu keep the player's place in the list; every other fetch starts again at page 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -235,14 +236,30 @@
 	{
 		reset = isReset;
 		// The coroutine runs on the manager, so it is not tied to this panel's active state.
-		TechBattleManager.Inst.StartCoroutine(InitTask());
+		// Page index 0 with no room to follow always opens the first page.
+		TechBattleManager.Inst.StartCoroutine(InitTask(0, null));
+	}
+
+	/// <summary>
+	/// 表示中のページを維持したまま初期化
+	/// </summary>
+	/// <param name="isReset">値をリセットさせるか</param>
+	/// <param name="openedRoomUid">直前に開いていたルームのuid（無い場合はnull）</param>
+	private void Init(bool isReset, long? openedRoomUid)
+	{
+		reset = isReset;
+		// The page index is read here, before the fetch starts, so it is the page the player was
+		// looking at.
+		TechBattleManager.Inst.StartCoroutine(InitTask(m_PageCtrl.NowPageAsIdx, openedRoomUid));
 	}
 
     /// <summary>
     /// 初期処理
     /// </summary>
+    /// <param name="pageIdx">取得後に表示したいページのインデックス</param>
+    /// <param name="openedRoomUid">直前に開いていたルームのuid（無い場合はnull）</param>
     /// <returns>コルーチンに対応するコンテナクラス</returns>
-    private IEnumerator InitTask()
+    private IEnumerator InitTask(int pageIdx, long? openedRoomUid)
 	{
 		// The connect dialog stays up for the whole fetch, and OnBackKey ignores the back key
 		// while it exists.
@@ -255,10 +272,11 @@
 
 		isRepairButton();
 
-		// The page count comes from the filtered room count and BAR_MAX, and every fetch goes back
-		// to page 1.
+		// The page count comes from the filtered room count and BAR_MAX. The page to show is
+		// worked out from the new list, because rooms may have moved or gone since the last fetch.
 		m_PageCtrl.CalcMaxPage(m_RoomList.Count, this.BAR_MAX);
-		m_PageCtrl.NowPage = 1;
+		// NowPage counts from 1, the index from 0.
+		m_PageCtrl.NowPage = GetPageIdxAfterFetch(pageIdx, openedRoomUid) + 1;
 
 		// Bars are created once and reused on every refresh; CreateBar stores them in m_BarList
 		// through its callback.
@@ -269,6 +287,33 @@
 
 		UpdateBar();
 	    CommonUtil.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// ルーム情報の再取得後に表示するページのインデックスを取得
+	/// </summary>
+	/// <param name="pageIdx">表示したいページのインデックス</param>
+	/// <param name="openedRoomUid">直前に開いていたルームのuid（無い場合はnull）</param>
+	/// <returns>表示するページのインデックス</returns>
+	private int GetPageIdxAfterFetch(int pageIdx, long? openedRoomUid)
+	{
+		// 開いていたルームがまだ一覧にあるなら、そのルームが載っているページを優先する
+		if (openedRoomUid != null)
+		{
+			int roomIdx = m_RoomList.FindIndex((room) => room.room_uid == openedRoomUid.Value);
+			if (roomIdx >= 0)
+			{
+				return roomIdx / this.BAR_MAX;
+			}
+		}
+
+		// The last page is the one that holds the last room. For example, with 10 bars per page,
+		// 20 rooms end on page index 1, not 2. An empty list still has page index 0.
+		int lastRoomIdx = Mathf.Max(m_RoomList.Count - 1, 0);
+		int lastPageIdx = lastRoomIdx / this.BAR_MAX;
+
+		// ルームが減ってページが無くなった場合は最後のページに収める
+		return Mathf.Clamp(pageIdx, 0, lastPageIdx);
 	}
 
 	/// <summary>
@@ -577,7 +622,9 @@
 				TechBattleManager.Inst.Close();
 				break;
 			case "UpdateButton":
-				Init(false);
+				// Stays on the current page. No single room is followed, because a room that slips
+				// over a page boundary would drag the player to another page.
+				Init(false, null);
 				break;
 			//ダンジョンポイント修復ボタン
 			case "DPRepairButton":
@@ -660,7 +707,8 @@
 				else
 				{
 					this.gameObject.SetActive(true);
-					Init(true);
+					// Goes to the page that now holds the room the player was looking at.
+					Init(true, roomInfo.room_uid);
 				}
 			};
 			this.gameObject.SetActive(false);
